Requests that address an item by path ignore whether the item found is a file or a folder. A folder delete aimed at a file, a download aimed at a folder, or an upload over a folder's name all go ahead with an id of the wrong kind, and a folder rename is first attempted as a file rename. Meanwhile fileinfo says every path exists. Each operation should act only on the kind it is meant for and otherwise report failure, a file partway along a path should count as a missing folder, and fileinfo should give a real answer, or a failure with its reason. Ids supplied by header must keep working.

Path resolution here ends in a bare string. GetChildResourceId pages through a folder listing and returns the Id of the first entry whose name matches ignoring case, and it never looks at the entry's Type. GetResourceIdByCache recurses on the parent path and calls it once per segment. By the time an operation receives the id, the one fact that decides which call may use it has been dropped, even though the listing supplied it.

That fact matters because files and folders live under different addresses. I know from the rest of the program that the client builds requests on an existing folder under "/2.0/folders/" and file requests under "/2.0/files/", each time followed by the id it is given. So an id from the wrong kind of item is not caught on our side. It is simply placed in a URL where it does not belong, and whatever comes back, probably a service error, is what the caller has to interpret.

Take a folder "docs" that holds a file "a.txt" with id 901. A folder delete for "docs/a.txt" resolves to "901" today and calls client.deldir("901"), although nothing by that name is a folder. With the kind kept, the same request finds the file, sees that it is not a folder, and returns Success false with the reason CannotFindObjectToDelete, without making the delete call. The file delete has the mirrored fault and gets the mirrored check.

Rename shows the cost differently. It calls renamefile first and tries renamedir only when that returns false. The comment above it already admits that if renamefile throws, renamedir is never reached. For a folder "docs/Reports" with id 57 the present sequence is renamefile("57") and then, with luck, renamedir("57"). Once the kind is known, the only call is renamedir("57"), and a file gets only renamefile.

The fileinfo operation is the plainest gap. It sets Success and FileExist to true without looking at storage, so "docs/none.txt" is reported as existing. Its catch block returns FileExist false, but nothing in the try block can reasonably reach it. A resolver that knows kinds makes an honest answer cheap to write: Success true and FileExist false for a missing name, and the same for a folder, since the question is about a file.

I want the resolver to return a small object holding the id and the kind, and each operation to state which kind it wants. The obvious alternative is a Type check in every operation, but they only ever see a string, so each would need another listing to recover what was just thrown away. Two separate resolvers, one for files and one for folders, would duplicate the paging loop, and neither would suit rename, which accepts both.

The kind has to have three values. The x-glad-vendor header can supply an id directly, and then no listing is read. For delete, listing and download I treat such an id as the kind the operation asks for, which is the trust it gets today. Rename asks for either kind, so a header id stays of unknown kind there, and for that case alone I keep the file attempt followed by the folder attempt. Fileinfo has ignored the header until now; with it, the id is trusted and FileExist stays true, so no caller sending an id loses its answer.

For classifying entries I use the exact Type "folder" and count everything else as a file. A stricter test would leave any other type belonging to neither kind, and a path naming such an entry would stop being deletable or renamable as a file. The coarse split avoids that and still separates the two URL families.

Within one listing, the lookup should return the first name match of the wanted kind and fall back to the first match of the other kind only when the listing is exhausted. The fallback is what lets a caller tell "nothing there" from "something else there". That distinction matters for deletes, because a missing target deliberately counts as success, and claiming success while a file of that name remains would be misleading. The price is that a wrong-kind match no longer ends the paging early. When the first match is of the wanted kind, the number of listing calls is unchanged.

Intermediate segments must be folders. For "docs/a.txt/b" the present walk takes 901 as a parent and asks client.dir to list it. Under the new rule "a.txt" does not qualify as a parent, so the path is treated like any other with a missing segment: a listing comes back empty and successful, a delete succeeds, and an upload or a folder creation fails as it does for an absent parent. This also lets me drop the write parameter, which is passed along the recursion and never read, so true and false give identical results.

Listing needs the extra check too. A path that names nothing still gives Success true with empty Contents, and I leave that alone. A path that names a file now gives Success false and a reason, before client.dir is asked for entries. The loop that follows keeps using a local called rid, so it needs no attention.

Upload has a subtler version of the problem. Any child with the same name becomes childId, and the comment there says an existing file switches the upload to its own content URL. If the child is actually a folder, its id is used as though it were a file's. I reject that case with the reason "A folder with the same name already exists.", since the not-found code would point the caller in the wrong direction. When no child exists, childId stays null as before. Download is simpler: a folder has no content, so it joins the branch that already handles a null rid. That covers the empty path as well, which resolves to the root id "0" and is accepted today.

Fileinfo needs care on failure. Now that it fetches a client and reads listings, it can throw for reasons unrelated to the file, such as a failed token exchange. Keeping the old catch would report those as a confirmed absence, and a caller might act on it. I return Success false with the exception message instead. The operation also becomes slower than a constant answer; I accept that, though it is worth checking whether any caller polls it heavily.

Tests should use a folder containing one file and one subfolder and try each operation against both, asserting which client method receives the id. I would pin the vendor-header cases separately, especially rename still falling back from file to folder, and add a listing spread over two pages where the wrong-kind match comes first and the right one second. Fileinfo deserves four cases: present file, missing name, folder, and a client that throws. Finally, deleting a missing path must still succeed, because that is the behaviour a careless version of this change would most easily break.

@@ -334,39 +334,84 @@
         }
 
         /// <summary>
-        /// Pages through the parent's listing, starting at offset 0, until a name matches ignoring
-        /// case, and returns the first matching entry's Id. It returns null on an empty page or
-        /// once offset reaches TotalCount. For example, 250 items served in pages of 100, 100 and
-        /// 50 move offset to 100, 200 and 250, and the search stops there.
-        /// </summary>
-        private static string GetChildResourceId(string parentRid, string ShortName,BoxClientService client)
-        {
+        /// The kind of item an operation wants its path to name. As the Kind of a ResolvedItem,
+        /// Any means that the kind is not known.
+        /// </summary>
+        private enum ItemKind
+        {
+            Any,
+            File,
+            Folder
+        }
+
+        /// <summary>
+        /// An id together with the kind of item it addresses. Files and folders are reached through
+        /// different URLs, so the id alone does not tell which call may use it.
+        /// </summary>
+        private class ResolvedItem
+        {
+            public readonly string Id;
+            public readonly ItemKind Kind;
+
+            public ResolvedItem(string id, ItemKind kind)
+            {
+                Id = id;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// An item of unknown kind matches every wish, because there is nothing to refuse it
+            /// on.
+            /// </summary>
+            public bool Matches(ItemKind wanted)
+            {
+                return wanted == ItemKind.Any || Kind == ItemKind.Any || Kind == wanted;
+            }
+        }
+
+        /// <summary>
+        /// Pages through the parent's listing, starting at offset 0, until an entry of the wanted
+        /// kind matches the name ignoring case. If the listing ends first, on an empty page or once
+        /// offset reaches TotalCount, it returns the first match of the other kind, or null when
+        /// the name did not occur at all. Callers therefore check the kind of what they get. For
+        /// example, 250 items served in pages of 100, 100 and 50 move offset to 100, 200 and 250,
+        /// and the search stops there.
+        /// </summary>
+        private static ResolvedItem FindChild(string parentRid, string ShortName, ItemKind wanted, BoxClientService client)
+        {
+            ResolvedItem otherKind = null;
             int offset = 0;
             while (true)
             {
                 BoxFolderItems fi = client.dir(parentRid, offset);
-                if (fi == null || fi.Entries.Length == 0) return null;
+                if (fi == null || fi.Entries.Length == 0) return otherKind;
                 foreach (BoxEntry entry in fi.Entries)
                 {
-                    if (string.Compare(ShortName, entry.Name, true) == 0) return entry.Id;
+                    if (string.Compare(ShortName, entry.Name, true) != 0) continue;
+
+                    // As in JsonDir, every type other than "folder" counts as a file.
+                    ResolvedItem item = new ResolvedItem(entry.Id, entry.Type == "folder" ? ItemKind.Folder : ItemKind.File);
+                    if (item.Matches(wanted)) return item;
+                    if (otherKind == null) otherKind = item;
                 }
                 offset += fi.Entries.Length;
-                if (offset >= fi.TotalCount) return null;
+                if (offset >= fi.TotalCount) return otherKind;
             }
         }
 
         /// <summary>
         /// Resolves recursively from the root id "0", making one listing walk per path segment on
-        /// every call. For "a/b", it finds "a" among the children of "0" and then "b" among the
-        /// children of the id found for "a". It returns null as soon as any segment is missing.
-        /// Callers strip leading slashes first, because a segment that still starts with '/' would
-        /// be matched as a name containing the slash.
-        /// </summary>
-        private static string GetResourceIdByCache(string Path, BoxClientService client, bool write = false)
+        /// every call. For "a/b", it finds the folder "a" among the children of "0" and then "b"
+        /// among the children of the id found for "a". It returns null as soon as any segment is
+        /// missing or a parent segment is not a folder. Only the last segment can come back with a
+        /// kind other than the wanted one. Callers strip leading slashes first, because a segment
+        /// that still starts with '/' would be matched as a name containing the slash.
+        /// </summary>
+        private static ResolvedItem ResolvePath(string Path, ItemKind wanted, BoxClientService client)
         {
             if (string.IsNullOrEmpty(Path) || Path == "/")
             {
-                return "0";
+                return new ResolvedItem("0", ItemKind.Folder);
             }
 
             string Parent;
@@ -374,10 +419,34 @@
 
             GetParentAndShortName(Path, out Parent, out ShortName);
 
-            string parentRid = GetResourceIdByCache(Parent, client, write);
+            string parentRid = ResolveFolderId(Parent, client);
             if (parentRid == null) return null;
 
-            return GetChildResourceId(parentRid, ShortName, client);
+            return FindChild(parentRid, ShortName, wanted, client);
+        }
+
+        /// <summary>
+        /// Returns the id of the folder at the path, or null when nothing is there or the path
+        /// names a file.
+        /// </summary>
+        private static string ResolveFolderId(string Path, BoxClientService client)
+        {
+            ResolvedItem folder = ResolvePath(Path, ItemKind.Folder, client);
+            if (folder == null || !folder.Matches(ItemKind.Folder)) return null;
+
+            return folder.Id;
+        }
+
+        /// <summary>
+        /// Finds the item a request is about. A non-empty x-glad-vendor header is taken as the
+        /// item's own id and trusted to be of the wanted kind; otherwise the path is resolved.
+        /// </summary>
+        private ResolvedItem GetRequestItem(string realPath, ItemKind wanted, BoxClientService client)
+        {
+            string rid = GetHdr("x-glad-vendor");
+            if (!string.IsNullOrEmpty(rid)) return new ResolvedItem(rid, wanted);
+
+            return ResolvePath(realPath, wanted, client);
         }
 
         /// <summary>
@@ -416,19 +485,28 @@
                 BoxClientService client = GetBoxClientService(info);
                 string realPath = GetRealPath(path, info);
 
-                string rid = GetHdr("x-glad-vendor");
                 // A non-empty x-glad-vendor header is taken as the folder's own id, and path
                 // resolution is skipped.
-                if (string.IsNullOrEmpty(rid)) rid = GetResourceIdByCache(realPath, client, false);
+                ResolvedItem item = GetRequestItem(realPath, ItemKind.Folder, client);
 
                 // A folder that cannot be found is reported as success with an empty listing, not
                 // as an error.
-                if (rid == null)
+                if (item == null)
                 {
                     output.Success = true;
                     output.Contents = new List<FileNode>();
                     return output;
                 }
+
+                // A path that names a file is an error, since a file has no entries to list.
+                if (!item.Matches(ItemKind.Folder))
+                {
+                    output.Success = false;
+                    output.Reason = FAILED_REASON.CannotFindObjectToDelete.ToString("f");
+                    return output;
+                }
+
+                string rid = item.Id;
 
                 int offset = 0;
                 output.Contents = new List<FileNode>();
@@ -621,15 +699,22 @@
                 }
                 BoxClientService client = GetBoxClientService(info);
 
-                string rid = GetHdr("x-glad-vendor");
-                if (string.IsNullOrEmpty(rid)) rid = GetResourceIdByCache(realPath, client, false);
-                if (rid == null)
+                ResolvedItem item = GetRequestItem(realPath, ItemKind.Folder, client);
+                if (item == null)
                 {
                     output.Success = true;
                     return output;
                 }
 
-                output.Success = client.deldir(rid);
+                // A file of that name is left alone, and the caller is told so.
+                if (!item.Matches(ItemKind.Folder))
+                {
+                    output.Success = false;
+                    output.Reason = FAILED_REASON.CannotFindObjectToDelete.ToString("f");
+                    return output;
+                }
+
+                output.Success = client.deldir(item.Id);
 
             }
             catch (Exception e)
@@ -681,15 +766,22 @@
                 }
                 BoxClientService client = GetBoxClientService(info);
 
-                string rid = GetHdr("x-glad-vendor");
-                if (string.IsNullOrEmpty(rid)) rid =  GetResourceIdByCache(realPath, client, false);
-                if (rid == null)
+                ResolvedItem item = GetRequestItem(realPath, ItemKind.File, client);
+                if (item == null)
                 {
                     output.Success = true;
                     return output;
                 }
 
-                output.Success = client.delfile(rid);
+                // A folder of that name is left alone, and the caller is told so.
+                if (!item.Matches(ItemKind.File))
+                {
+                    output.Success = false;
+                    output.Reason = FAILED_REASON.CannotFindObjectToDelete.ToString("f");
+                    return output;
+                }
+
+                output.Success = client.delfile(item.Id);
 
             }
             catch (Exception e)
@@ -756,8 +848,9 @@
 
         /// <summary>
         /// The URL-decoded x-glad-newname header, when present, overrides the name query value.
-        /// Rename tries the id as a file first and then as a folder, so one endpoint serves both.
-        /// If renamefile throws rather than returning false, renamedir is not tried.
+        /// One endpoint serves files and folders: an item found by path is renamed as what it is.
+        /// An id from x-glad-vendor does not tell its kind, so it is tried as a file first and then
+        /// as a folder; if renamefile throws rather than returning false, renamedir is not tried.
         /// </summary>
         [WebInvoke(Method = "PUT", UriTemplate = "jsonrename/{*path}?name={name}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         public Result JsonRename(string path, string name)
@@ -787,10 +880,8 @@
             {
                 BoxClientService client = GetBoxClientService(info);
 
-                string rid = GetHdr("x-glad-vendor");
-
-                if (string.IsNullOrEmpty(rid)) rid = GetResourceIdByCache(realPath, client, false);
-                if (rid == null)
+                ResolvedItem item = GetRequestItem(realPath, ItemKind.Any, client);
+                if (item == null)
                 {
                     output.Success = false;
                     // The reason code CannotFindObjectToDelete is also used here for a rename
@@ -800,8 +891,17 @@
                 }
 
 
-                output.Success = client.renamefile(rid, name);
-                if (!output.Success) output.Success = client.renamedir(rid, name);
+                if (item.Kind == ItemKind.Folder)
+                {
+                    output.Success = client.renamedir(item.Id, name);
+                }
+                else
+                {
+                    output.Success = client.renamefile(item.Id, name);
+                    // Only an id of unknown kind is worth a second try as a folder.
+                    if (!output.Success && item.Kind == ItemKind.Any)
+                        output.Success = client.renamedir(item.Id, name);
+                }
             }
             catch (Exception e)
             {
@@ -898,7 +998,7 @@
                 string prid = GetHdr("x-glad-vendor");
                 // x-glad-vendor is taken as the parent folder's id here. Missing parent folders
                 // are not created, and the request fails below.
-                if (string.IsNullOrEmpty(prid)) prid = GetResourceIdByCache(Parent, client, true);
+                if (string.IsNullOrEmpty(prid)) prid = ResolveFolderId(Parent, client);
 
                 string childId = null;
 
@@ -911,7 +1011,19 @@
 
                 // An existing file with the same name, ignoring case, switches the upload to that
                 // file's own content URL.
-                childId = GetChildResourceId(prid, ShortName, client);
+                ResolvedItem child = FindChild(prid, ShortName, ItemKind.File, client);
+                if (child != null)
+                {
+                    // A folder has no content URL, so its id must not be used as an upload target.
+                    if (!child.Matches(ItemKind.File))
+                    {
+                        output.Success = false;
+                        output.Reason = "A folder with the same name already exists.";
+                        return output;
+                    }
+
+                    childId = child.Id;
+                }
 
                 output.Meta = new List<NamedValue>();
                 output.Para = new List<NamedValue>();
@@ -953,8 +1065,10 @@
         }
         
         /// <summary>
-        /// Reports Success and FileExist as true for any path once the storage header is present;
-        /// no storage call is made.
+        /// Looks the path up and sets FileExist only when it names a file; a missing item and a
+        /// folder both give Success true with FileExist false. A lookup that fails gives Success
+        /// false with a Reason, so it cannot be mistaken for a missing file. An id from
+        /// x-glad-vendor is trusted and reported as existing without a listing.
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "fileinfo/{*path}", BodyStyle = WebMessageBodyStyle.WrappedResponse, ResponseFormat = WebMessageFormat.Xml)]
         public BasicFileInfo GetBasicFileInfo(string path)
@@ -971,18 +1085,25 @@
                 output.Reason = FAILED_REASON.HeaderParsingFailure.ToString("f");
                 return output;
             }
+
+            string realPath = GetRealPath(path, info);
+
             try
             {
+                BoxClientService client = GetBoxClientService(info);
+                ResolvedItem item = GetRequestItem(realPath, ItemKind.File, client);
+
+                output.FileExist = item != null && item.Matches(ItemKind.File);
                 output.Success = true;
-                output.FileExist = true;
-                return output;
-            }
-            catch (Exception)
-            {
-                output.Success = true;
+            }
+            catch (Exception e)
+            {
+                output.Success = false;
                 output.FileExist = false;
-                return output;
-            }
+                output.Reason = e.Message;
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -1015,7 +1136,7 @@
 
                 bool success = false;
 
-                if (string.IsNullOrEmpty(rid)) rid = GetResourceIdByCache(Parent, client, true);
+                if (string.IsNullOrEmpty(rid)) rid = ResolveFolderId(Parent, client);
                 if (rid != null)
                 {
                     success = client.mkdir(rid, ShortName);
@@ -1070,9 +1191,11 @@
             {
                 BoxClientService client = GetBoxClientService(info);
 
-                string rid = GetHdr("x-glad-vendor");
-
-                if (string.IsNullOrEmpty(rid)) rid = GetResourceIdByCache(path, client, false);
+                ResolvedItem item = GetRequestItem(path, ItemKind.File, client);
+
+                // A folder has no content to fetch, so it is answered like a missing file.
+                string rid = null;
+                if (item != null && item.Matches(ItemKind.File)) rid = item.Id;
                 if (rid == null)
                 {
 
